The respin and collection accounting in the Glorious Liberty controller is brittle. Outside production, the collection reward is credited only when the collection counter lands exactly on the settlement value. If one stop carries the counter past it, the reward is never credited. If the counter sits on the value for several stops, it is credited each time. Separately, the last-respin bonus subtracts the jackpot wins from OtherWin with no floor, so an inconsistent result could push a negative amount into the session's bonus coins. Both paths should settle exactly once and never go negative.

There are two pieces of money handling in this controller, and both work on raw arithmetic. In `UpdateSpinResultData`, on the last respin, the code starts from `OtherWin`, subtracts `coins` for every entry in `JackpotWinList` and passes the remainder to `ThemeSession.Instance.AddBonusCoins`. In `OnRotationStoped`, on a hit respin or outside respins, it reads `settlement` from `ThemeSpecialData` with 200 as the fallback. Outside production, it credits `Collect_Rewards` to the user when `Times` equals that value.

The equality test is the weak spot. `Times` is a counter, and an equality test on a counter assumes it moves by exactly one between checked stops. If a single stop moves it from 199 to 201, the test never holds and nothing is credited. If the counter stays at 200 across consecutive checked stops, the test holds on each of them and the reward is credited repeatedly. Either way the non-production balance drifts from what the server pays. The check is also skipped on non-hit respins, so the counter can move several steps between two checks. That makes a jump past the exact value more likely, not less.

I want the reward tied to the crossing rather than to the exact value. The controller keeps the `Times` seen at the previous checked stop. The reward is due when that previous value was below `settlement` and the current one is at or above it. The remembered value is updated on every checked stop, so a counter that stays at or above the threshold does not pay again. It can only pay again after it drops below, which is presumably what happens when the server resets it after settling. The stored value starts at -1, so the first checked stop behaves like a crossing from below. I keep the field and parameter as `long` so the comparison works whether `Times` is an int or a long.

One alternative would be `Times >= settlement` without memory. It fixes the jump case but makes the repeat case worse, since every stop after the threshold would pay. Another would be to trust the server to always step by one. That is the current assumption, and it is the thing I do not want to rely on.

For the bonus, I pull the subtraction into a helper that returns OtherWin less the jackpots, floored at zero. `AddBonusCoins` is still called on every last respin, so any display logic that probably hangs off that call is unaffected. Only the amount changes, and only in the case where the jackpots exceed OtherWin. The comment promises that jackpots are not counted twice. A negative remainder would instead take coins away from the respin bonus, which is never what the accounting means. Jackpots are presumably part of OtherWin, so the floor should only matter for inconsistent data. That still needs to be confirmed against the server's result format.

Take OtherWin 1000 with jackpots of 300 and 200. Before and after the change, 500 is added. With OtherWin 400 and jackpots of 300 and 200, the present lines add -100, and the new lines add 0. For the reward with settlement 200, take checked stops whose `Times` runs 198, 201, 201, 0, 200. Today the reward is credited only at the final 200. With the crossing rule, the reward is credited at the first 201 and again at the final 200, and nowhere else. A sequence of 199, 200, 200 credits twice today and once with the new rule.

The magic 200 becomes a named constant next to the new field, and the comment above the check is rewritten to describe the crossing rule instead of equality. The comment on the bonus gains a sentence about the floor. The literal key "settlement" and the 200 fallback stay the same, so nothing the server supplies is read differently. The non-production crediting of the full OtherWin on the last respin is untouched.

There are a few edge cases. If a session starts with `Times` already past the threshold, the first checked stop now credits once, where today it would only credit if the value were exactly the threshold. A settlement of zero credits once on the first checked stop and then only after the counter goes negative. A real theme configuration probably never does that. In production none of the crediting runs, so only the floored bonus amount is visible there. The remembered counter is per controller instance, which probably lives as long as the theme session. If instances are reused across themes, the starting value still needs checking.

A test should drive the reward check with `Times` sequences like the ones above and pin down exactly which stops credit. It should cover a jump over the threshold, a counter that stays at the threshold, and a reset followed by a second crossing. A second test should feed last-respin results where the jackpot total is below, equal to, and above OtherWin. It should assert that the bonus passed on is 500, 0 and 0 for the matching inputs.

@@ -9,6 +9,12 @@
 {
 	public class GloriousLibertyController : ThemeController
 	{
+		// Collection count used when ThemeSpecialData carries no "settlement" value.
+		private const int DEFAULT_SETTLEMENT = 200;
+
+		// Times seen on the previous stop that was checked for the collection reward;
+		// -1 until the first such stop.
+		private long lastCollectTimes = -1;
 
 		protected override void UpdateSpinResultData(SpinResult result)
 		{
@@ -16,16 +22,13 @@
 			GloriousLibertySpinResult mGloriousLibertySpinResult = (GloriousLibertySpinResult) result;
 			// On the last respin, OtherWin minus all jackpot wins is added as bonus coins, so
 			// jackpots are not counted twice. For example, OtherWin 1000 with jackpots of 300 and
-			// 200 adds 500. Outside production the full OtherWin is also credited to the user.
+			// 200 adds 500. If the jackpots exceed OtherWin, 0 is added instead of a negative
+			// amount. Outside production the full OtherWin is also credited to the user.
 			if(ThemeSession.Instance.IsLastRespin()){
 				if(!ServerHelper.IsProduction()){
 					UserData.user.AddCoins(mGloriousLibertySpinResult.OtherWin);
 				}
-                long val = mGloriousLibertySpinResult.OtherWin;
-				foreach (JackpotWin win in mGloriousLibertySpinResult.JackpotWinList) {
-					val-=win.coins;
-				}
-
+				long val = GetRespinBonusCoins(mGloriousLibertySpinResult);
 				ThemeSession.Instance.AddBonusCoins(val);
 			}
 		}
@@ -34,12 +37,13 @@
         {
             base.OnRotationStoped(result);
             if (result == null) { return; }
-            // Runs on a hit respin or outside respins; Times must equal settlement from
-            // ThemeSpecialData, with 200 passed as GetInt's fallback.
+            // Runs on a hit respin or outside respins; the reward is due once Times moves from
+            // below settlement (from ThemeSpecialData, DEFAULT_SETTLEMENT as GetInt's fallback)
+            // to settlement or beyond, even when it jumps past it, and only once per crossing.
             if(ThemeSession.Instance.IsHitRespin() ||!ThemeSession.Instance.IsInRespin()){
                 GloriousLibertySpinResult mGloriousLibertySpinResult=(GloriousLibertySpinResult)result;
-                int settlement = JsonUtil.GetInt(ThemeSession.Instance.ThemeSpecialData, "settlement", 200);
-                if (mGloriousLibertySpinResult.Times == settlement)
+                int settlement = JsonUtil.GetInt(ThemeSession.Instance.ThemeSpecialData, "settlement", DEFAULT_SETTLEMENT);
+                if (HasReachedSettlement(mGloriousLibertySpinResult.Times, settlement))
                 {   
                     if(!ServerHelper.IsProduction()){
                         UserData.user.AddCoins(mGloriousLibertySpinResult.Collect_Rewards);
@@ -48,6 +52,30 @@
             }
         }
 
+
+        /// <summary>
+        /// OtherWin less every jackpot win, never below zero.
+        /// </summary>
+        private long GetRespinBonusCoins(GloriousLibertySpinResult result)
+        {
+            long val = result.OtherWin;
+            foreach (JackpotWin win in result.JackpotWinList) {
+                val -= win.coins;
+            }
+            return val > 0 ? val : 0;
+        }
+
+        /// <summary>
+        /// True when Times was below settlement on the previous checked stop and is at or above
+        /// it now. The current Times is remembered for the next check, so a counter that stays
+        /// at or above settlement pays only once until it drops below again.
+        /// </summary>
+        private bool HasReachedSettlement(long times, int settlement)
+        {
+            bool reached = lastCollectTimes < settlement && times >= settlement;
+            lastCollectTimes = times;
+            return reached;
+        }
 
 		#region SpeedUpAni
 		/// <summary>
